Once the car and points values have been stored, nothing in this seeding step can put them back to their starting values. Trying a first-run state, with only Car0 unlocked and points at the configured starting total, means clearing PlayerPrefs by hand. We want a setting that can be ticked on this component in the Inspector. When it is ticked, the car keys and the points key return to their defaults when the scene starts. Other stored preferences must not be touched. With the setting left off, behaviour must stay exactly as it is now.

At present `Start` runs through eight blocks, one for each of the keys Car0PlayerPrefs to Car6PlayerPrefs plus PointsPlayerPrefs. Each block writes a value only when `PlayerPrefs.HasKey` reports the key missing. Car0 gets 1, the other cars get 0, and points get `ConstantClass.points`. When the points key already exists, the else branch writes back the value that is stored. The comment above the first block says it directly: defaults apply only on a first run or after the store is cleared. Once a player has unlocked cars or earned points, this component cannot reach the starting state again. During development the only route is to wipe the store some other way.

I want an opt-in switch on the component. `[SerializeField]` on a private bool shows the switch in the Inspector without making it part of the class's public surface. `SerializeField` and `PlayerPrefs` both come from UnityEngine, which the file already imports, so no new using is needed. The field defaults to false. The component is probably added in a scene-building step under the name "PlayerPrefs", and it keeps its current behaviour unless someone ticks the box.

The switch could work in two ways. One is to put `resetOnStart ||` into each of the eight `HasKey` conditions. That spreads the option over every block, and it runs into trouble with the points else branch. The other is to delete the eight keys before the seeding runs. Then the code already there does the rest: every `HasKey` returns false and every default is written, including `ConstantClass.points` for points. I'm taking the second way. The defaults stay in one place, and a later change to a default does not need a matching change somewhere else.

I considered `PlayerPrefs.DeleteAll` and rejected it. Other scripts probably store their own keys, such as settings or audio levels, and the task asks for only the car and points values to be reset. So a private helper, `ClearStoredValues`, calls `PlayerPrefs.DeleteKey` once for each of the eight `ConstantClass` keys. After that it logs one `Debug.Log` line in the same style as the seeding blocks. It goes at the bottom of the class, after `Update`. `Start` calls it at the top, and only when `resetOnStart` is true.

A deletion followed by a fresh seed only sits in memory until PlayerPrefs is flushed. Unity normally flushes on a clean quit. If the editor session is stopped abruptly, the on-disk store could still hold the old values. So at the end of `Start`, when `resetOnStart` is set, I call `PlayerPrefs.Save()` to write the restored defaults out at once. When the flag is off I don't call `Save`, so the normal path does exactly what it does today.

Two comments need updating to stay true. The file header says a key is written only if it is not already stored, so it should also mention the reset option. The comment above the first `HasKey` block lists when defaults apply, and that list now includes the case where `resetOnStart` is set.

Here is an example. Suppose the store holds Car0 = 1, Car3 = 1 and points = 500. With the flag off, the new code does the same as the old: the `HasKey` checks for the stored keys pass, Car3 stays 1, and the points else branch writes 500 back. With the flag on, the eight keys are deleted first. Car0 is written as 1, Car1 to Car6 including Car3 are written as 0, and points take whatever `ConstantClass.points` holds when `Start` runs. Eight seeding log lines appear after the reset log line, then the store is saved. A key such as a volume setting stored under some other name keeps its value in both cases.

Edge cases. If the flag is left ticked, the reset happens on every scene start. That is the point of a testing switch, but it would wipe progress in a shipped build, which is why the default is off and the field comment says so. A fresh install with the flag on works the same as without it, because `DeleteKey` on a missing key does nothing. The points default is read at seeding time, as before, so whatever `ConstantClass.points` holds then is what ends up stored.

A test should pin down three things. First, with the flag off, stored values for all eight keys survive `Start` unchanged. Second, with the flag on, Car0 reads 1, Car1 to Car6 read 0, and points equal `ConstantClass.points` afterwards. Third, a key outside these eight is left untouched by the reset.

@@ -2,17 +2,29 @@
  * Seeds Unity's PlayerPrefs with starting values for seven car keys and a points key when the
  * scene starts, writing a key only if it is not already stored, so saved values carry over between
  * runs. Car0 starts at 1, the other cars at 0, and points start at ConstantClass.points. The
- * Points script reads the points key every frame to show it.
+ * Points script reads the points key every frame to show it. Ticking resetOnStart in the
+ * Inspector deletes these eight keys first, so each of them is seeded again with its default for
+ * that run; other PlayerPrefs entries are left alone.
  */
 using UnityEngine;
 
 public class PlayerPrefsScript : MonoBehaviour
 {
+    // When ticked, the car and points keys are deleted before seeding, so this run starts from
+    // the defaults below. Off by default so saved progress is kept; meant for testing only.
+    [SerializeField]
+    private bool resetOnStart = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        if(resetOnStart)
+        {
+            ClearStoredValues();
+        }
+
         // The HasKey guard means a stored value, including one changed later, is never reset here;
-        // defaults apply only on a first run or after the store is cleared.
+        // defaults apply only on a first run, after the store is cleared or when resetOnStart is set.
         if(!PlayerPrefs.HasKey(ConstantClass.Car0PlayerPrefs))
         {
             // Car0 is the only car key seeded with 1; Car1 to Car6 start at 0.
@@ -69,6 +81,12 @@
             // number.
             PlayerPrefs.SetInt(ConstantClass.PointsPlayerPrefs, PlayerPrefs.GetInt(ConstantClass.PointsPlayerPrefs));        
         }
+
+        if(resetOnStart)
+        {
+            // Write the restored defaults out now rather than waiting for the application to quit.
+            PlayerPrefs.Save();
+        }
     }
 
     // Update is called once per frame
@@ -76,4 +94,19 @@
     {
         
     }
+
+    // Deletes the seven car keys and the points key so Start seeds them again. Other PlayerPrefs
+    // entries are kept, unlike PlayerPrefs.DeleteAll.
+    private void ClearStoredValues()
+    {
+        PlayerPrefs.DeleteKey(ConstantClass.Car0PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car1PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car2PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car3PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car4PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car5PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.Car6PlayerPrefs);
+        PlayerPrefs.DeleteKey(ConstantClass.PointsPlayerPrefs);
+        Debug.Log("PlayerPrefs car and points keys reset to defaults");
+    }
 }
